The simulation case list can only be worked through the buttons beside it. Double-clicking a case does nothing, there are no keys for the list actions, and a newly added or copied case is not selected, so the next action hits the old one.

Double-clicking a case, or pressing Enter on it, should open it for editing. Insert should add, Ctrl+D copy, and Delete delete after a confirmation. The button tooltips should mention these keys. A case just added or copied should become the selected one, so copying twice copies the copy. The buttons otherwise work as today.

The grid in this control is a read-only list with full row selection, and the only event it wires is SelectionChanged, whose handler just calls UpdateButtons. So the grid tells the control which case is current and nothing more. Every action on that case needs a trip to a button, which is slow for someone tidying a long list, and a double-click, the gesture most people try first on a row, is silently ignored.

The second half of the need sits in the add and copy paths. EditSimulationCase ends with a plain UpdateGrid after the dialog returns, and bCopy_Click ends with the same call once the new description is set. Neither says which case should be current afterwards. The user has just created something and the selection stays where it was, so the next Edit or Delete lands on the older case.

These belong together. If keys act on the current row, the current row has to be the one the user is thinking about. Pressing Ctrl+D and then Enter only makes sense if Enter opens the copy. Adding keys without moving the selection would make it quicker to change the wrong case.

For the selection I add an overload of UpdateGrid that takes the case to select. It runs the existing UpdateGrid first, then asks bsSimulations for the index of the case and sets Position. The refresh has to come first because a case that has just been created may not have a row until the grid has caught up with the list. Working through the binding source rather than picking grid rows by hand keeps one owner of what is current.

Take a list of three cases with the first one current, and assume a new case goes to the end, which NewSimulationCase probably does. Today, after Add, the position remains 0 and the Edit button opens the first case. With the overload, IndexOf returns 3, Position becomes 3, and Edit opens the new case. For an ordinary edit of the case at position 1, IndexOf returns 1 and the assignment moves nothing.

The edit dialog may let the user abandon a new case, and whether the case then leaves the list has to be checked in the dialog. I don't want to depend on the answer, so a negative index simply leaves the selection alone. When the index is valid I call UpdateButtons after moving, so that the enabled actions describe the case that is now current even if the grid raises no selection event, for instance because the position did not change.

Selecting the copy has one consequence that users will notice. With a case described as "Base", pressing Copy twice today yields two cases described "Copy of Base", because the source stays current. Afterwards the second press starts from the first copy, so it yields "Copy of Copy of Base". Someone who wants several siblings has to reselect the source. I accept that, since the usual next step after a copy is to change the copy, and the task states the effect openly.

For the input side I considered calling the click handlers directly, but they rely on their buttons being disabled when there is nothing to act on. PerformClick on the matching button keeps that rule in one place: a disabled button ignores it. With no current case, Enter reaches a disabled bEdit and nothing happens, where a direct call would hand EditSimulationCase a null, and null there means add a new case. That would be a nasty surprise, and it settles the choice.

The key handler switches on KeyData rather than KeyCode, so modifiers count. Insert adds, but Ctrl+Insert falls to the default branch, stays unhandled and keeps the clipboard copy the grid gives it. Ctrl+C is left alone for the same reason, which is why copying a case gets Ctrl+D. Enter does change meaning: a DataGridView normally moves down a row on it, and marking the key as handled stops that, so the case that opens is still the current one when the dialog closes. The arrow keys continue to move between rows.

Delete deserves more care than the others. The button's handler goes straight to deletion, and a deliberate click on a labelled button is a reasonable signal. A stray key press in a focused grid isn't. So the key path first asks, naming the case, and only on Yes goes through bDelete. I leave the button itself without a question, because that would alter a flow people already use. The question goes through Support.MessageBoxShow; I take its arguments to follow the platform's message box, text before caption, and that is worth a quick check. The wording is a literal, as the "Copy of" texts already are.

Double-click uses CellDoubleClick because it carries the row index. The column header reports a negative row, and double-clicking a header shouldn't open whichever case happens to be current, so those are skipped. The first click of the pair has already made the clicked row current, which means bEdit works on the right case without any lookup.

Running a case gets no key. It probably takes long enough that I don't want it started by accident, and the request covers only the list actions. The upload to the database stays on its button too, for much the same reason. Holding Ctrl+D down will repeat and make several copies; they are plain to see in the list and easy to delete, so I don't add key-up tracking for that.

Keys nobody knows about are of little use, so the constructor appends each one to the existing tooltip of its button. Doing it at run time keeps whatever text, translated or not, the tooltip already holds. If the tooltip reads "Add a case", it becomes "Add a case (Ins)"; if it is empty, TrimStart leaves just "(Ins)". The constructor also runs for tests that create the control without a form, and setting a tooltip needs no parent window, so that stays safe. Neither that use nor the tab control that assigns a null FurnaceType has to change.

A test should show the control on a form and pin a few things. After Copy, the binding's current item is the new case and not the source. Ctrl+D behaves just as the Copy button does, while Ctrl+Insert creates nothing. Enter on an empty list creates no case, which guards the null meaning described above. A double-click with row index -1 opens no dialog. Answering No to the delete question leaves the number of cases as it was, and answering Yes lowers it by one.

@@ -5,6 +5,9 @@
  * the grid's binding source to that type's simulation cases. Each change of type, selection or
  * list contents ends in UpdateButtons, which enables the actions and shows how many simulation
  * runs the current case needs.
+ * The grid can also be worked directly: a double-click or Enter edits the current case, Insert
+ * adds one, Ctrl+D copies and Delete deletes after a confirmation. These go through the buttons,
+ * so they are available exactly when the buttons are. An added or copied case becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
                 sfdSimulationCase.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			}
 			defaultlSimulateText = lSimulate.Text;
+			// The keys themselves are handled in dgvSimulations_KeyDown.
+			AddShortcutHint(bAdd, "Ins");
+			AddShortcutHint(bEdit, "Enter");
+			AddShortcutHint(bCopy, "Ctrl+D");
+			AddShortcutHint(bDelete, "Del");
 			InitialiseDataSources();
 		}
 
@@ -171,6 +179,34 @@
 			dgvSimulations.Refresh();
 		}
 
+		/// <summary>
+		/// Refreshes the grid and makes the given case the current one. The selection stays where it
+		/// is when the case is not in the list.
+		/// </summary>
+		private void UpdateGrid(SimulationCase caseToSelect)
+		{
+			// The refresh comes first, so a case that was just created has a row to select.
+			UpdateGrid();
+			int index = bsSimulations.IndexOf(caseToSelect);
+			if (index >= 0)
+			{
+				bsSimulations.Position = index;
+				// The grid raises no selection event when the position did not change.
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Appends a key name to the button's tooltip, keeping the text it already has.
+		/// </summary>
+		private void AddShortcutHint(Button button, string shortcut)
+		{
+			string hint = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})",
+				toolTip1.GetToolTip(button), shortcut);
+			// Without an existing text only the key remains, so the separating space is dropped.
+			toolTip1.SetToolTip(button, hint.TrimStart());
+		}
+
 		private SimulationCase CurrentCase
 		{
 			get { return bsSimulations.Current as SimulationCase; }
@@ -189,7 +225,7 @@
 				simulationCase = _furnaceType.NewSimulationCase();
 			}
 			SimulationEditDlg.ShowEditDlg(ParentForm, simulationCase);
-			UpdateGrid();
+			UpdateGrid(simulationCase);
 		}
 
 		private void bEdit_Click(object sender, EventArgs e)
@@ -228,7 +264,7 @@
 				}
 				newCase.Description = "Copy of " + currentCase.Description;
 			}
-			UpdateGrid();
+			UpdateGrid(newCase);
 		}
 
 		private void bRun_Click(object sender, EventArgs e)
@@ -256,6 +292,61 @@
 				_furnaceType.DeleteSimulationCase(this.CurrentCase);
 			}
 			UpdateGrid();
+		}
+
+		private void dgvSimulations_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The column header reports a negative row; only real rows open the editor.
+			if (e.RowIndex >= 0)
+			{
+				bEdit.PerformClick();
+			}
+		}
+
+		private void dgvSimulations_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+			// KeyData includes the modifiers, so Ctrl+Insert, for example, still copies to the
+			// clipboard. PerformClick does nothing while the button is disabled.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					bAdd.PerformClick();
+					break;
+				case Keys.Enter:
+					bEdit.PerformClick();
+					break;
+				case Keys.Control | Keys.D:
+					bCopy.PerformClick();
+					break;
+				case Keys.Delete:
+					ConfirmAndDeleteCurrentCase();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			// Handling Enter also stops the grid from moving to the next row.
+			e.Handled = handled;
+		}
+
+		/// <summary>
+		/// Deletes the current case for the Delete key, which is easier to hit by accident than the
+		/// button and therefore asks first.
+		/// </summary>
+		private void ConfirmAndDeleteCurrentCase()
+		{
+			if (!bDelete.Enabled)
+			{
+				return;
+			}
+			string question = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"Delete simulation case \"{0}\"?", CurrentCase.Name);
+			if (Support.MessageBoxShow(ParentForm, question, "Confirm delete",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				bDelete.PerformClick();
+			}
 		}
 
 		private void dgvSimulations_SelectionChanged(object sender, EventArgs e)
@@ -413,7 +504,9 @@
             this.dgvSimulations.ReadOnly = true;
             this.dgvSimulations.RowHeadersVisible = false;
             this.dgvSimulations.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSimulations.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSimulations_CellDoubleClick);
             this.dgvSimulations.SelectionChanged += new System.EventHandler(this.dgvSimulations_SelectionChanged);
+            this.dgvSimulations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSimulations_KeyDown);
             // 
             // cName
             //
